The list box component editor numbers its context menu entries with bare integers. The same 0 to 3 are written out once where an entry is run and again where its caption is given, and the entry count is a separate literal 4. Only comments tie these together, so adding or moving an entry means matching numbers by hand, and a slip would put one caption on another action. Make the numbering readable and state it in one place. Captions, order, actions and the entry counts, including the shorter menu for derived image list boxes, must stay as they are.

The editor answers three questions about one menu: how many entries there are, what each is called, and what each does. The link between the answers is the index, and today that index is a plain number in every place. `ExecuteVerb` has `case 0` to `case 3`, `GetVerb` has the same four labels again, and `GetVerbCount` starts from a literal 4. The header comment says the numbering must be kept the same, and the summary on `ExecuteVerb` spells out which number means which entry. That knowledge belongs in the code.

The weakness is that nothing checks the agreement. If someone swaps two labels in `GetVerb` and forgets `ExecuteVerb`, the file still compiles, and the menu then shows "Font3D" over the action that opens the `Font` helper. The count has a subtler dependency. For a `TLMDCustomDerivedImageListBox` it is decremented, and that hides Items only because Items has the highest index. A new entry placed after Items, with the 4 raised to 5, would make the decrement hide the new entry and bring Items back for those controls.

I want one private set of integer constants at the top of the class, named after the entries: `FontVerb`, `Font3DVerb`, `TransparentVerb` and `ItemsVerb`, with the values 0, 1, 2 and 3 they have now. Both switches use them as case labels, which C# allows because they are compile-time constants. It also means that giving two entries the same value by accident is a compile error for duplicate labels, and a label in one switch reads the same as its partner in the other.

An enum is the obvious alternative, but the index arrives as an `int` in `ExecuteVerb` and `GetVerb`, so each switch would need a cast, and so would the count. This code already carries plenty of casts. A table of captions and handlers would put each pair side by side, yet the Transparent caption is built from the control's current state and the actions differ in shape, so a table would be a larger rewrite for four entries. Plain constants fit the existing switches and leave the case bodies alone.

For the count I define `VerbCount` as `ItemsVerb + 1` instead of writing 4 again, so it follows the last entry. In the derived image list box branch I assign `ItemsVerb` instead of decrementing. Since indexes start at 0, the index of Items equals the number of entries before it, and the assignment says directly that the menu stops short of Items. This still relies on Items being last, so the comment above the constants states that rule and its reason.

Two inputs show that behaviour holds. For an ordinary list box, `GetVerbCount` sets `result` to 4 today and skips the branch; with the constants it starts from `VerbCount`, which is 3 + 1, and also gives 4. For a derived image list box, the present lines go from 4 to 3 through `--result`; the new ones set `result` to `ItemsVerb`, which is 3. Likewise index 2 reaches the line that flips `Transparent` both before and after, because `TransparentVerb` is 2, and `GetVerb` still builds its caption from "Transparent" for that index.

The constants stay private, so the editor gains no public surface. Any descendant editor that adds entries after the inherited ones probably builds on the returned count, and those values do not move. Three comments do need attention: the header's remark about keeping three switches in step, the summary's list of numbers, and the "3 instead of 4" explanation beside the decrement. Left alone they would describe an arrangement that no longer exists or repeat values now held elsewhere.

A test should pin the outside view with literal numbers, not with the constants, so that an accidental renumbering is caught. It would check that indexes 0, 1 and 3 give "Font", "Font3D" and "Items", that index 2 gives a caption starting with "Transparent", and that running index 2 flips the property. It would also check a count of 4 for an ordinary list box and 3 for a derived image list box.

@@ -1,7 +1,8 @@
 /*
  * Supplies the design-time context menu for TLMDCustomListBox components. GetVerbCount sets how
  * many entries appear, GetVerb gives each entry's caption, and ExecuteVerb runs the entry picked
- * by the same index, so the three switches must keep the same numbering. Each entry edits one
+ * by the same index. The constants at the top of the class fix that numbering for all three, and
+ * they run from 0 without gaps, with Items last. Each entry edits one
  * property through a helper dialog or by toggling it, then tells the designer the form changed. A
  * helper that returns false ends the call before that notice.
  */
@@ -16,15 +17,24 @@
     [global::Borland.Delphi.System.TUnitNameAttribute("ZALNETOR.Vcl.pLMDCECore")]
     public class TLMDCustomListBoxComponentEditor : global::Borland.Vcl.Design.DesignEditors.TComponentEditor
     {
+        // Menu positions shared by ExecuteVerb, GetVerb and GetVerbCount. They run from 0 without
+        // gaps. Items has to stay last, because GetVerbCount leaves it out for some controls by
+        // returning a smaller count.
+        private const int FontVerb = 0;
+        private const int Font3DVerb = 1;
+        private const int TransparentVerb = 2;
+        private const int ItemsVerb = 3;
+        private const int VerbCount = ItemsVerb + 1;
+        
         /// <summary>
-        /// Index follows GetVerb: 0 Font, 1 Font3D, 2 Transparent, 3 Items. An index with no case
+        /// Index is one of the verb constants above, as in GetVerb. An index with no case
         /// falls through the switch and still reaches the Modified call at the end.
         /// </summary>
         public override void ExecuteVerb(int Index)
         {
             switch (Index)
             {
-                case 0:
+                case FontVerb:
                     // The Font object is edited in place by the helper, and a false result returns
                     // before Modified.
                     if (!ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetFont(((TLMDCustomListBox)(Component)).Font))
@@ -34,7 +44,7 @@
                     break;
                 
                 
-                case 1:
+                case Font3DVerb:
                     if (!ZALNETOR.Vcl.Units.pLMDCPGetCore.LMDCPGetFont3D(((TLMDCustomListBox)(Component)).Font3D))
                     {
                         return;
@@ -42,10 +52,10 @@
                     break;
                 
                 
-                case 2:
+                case TransparentVerb:
                     ((TLMDCustomListBox)(Component)).Transparent = !((TLMDCustomListBox)(Component)).Transparent;
                     break;
-                case 3:
+                case ItemsVerb:
                     // The module name joins the root's name, a dot, the component's name and
                     // ".Items"; for example, Form1 and ListBox1 give "Form1.ListBox1.Items".
                     System.String fn = Borland.Vcl.Classes.TComponentHelper.get_Name(((Borland.Vcl.Design.DesignIntf.IDesigner60)(Designer)).GetRoot()) + "." + Borland.Vcl.Classes.TComponentHelper.get_Name(Component) + ".Items";
@@ -72,18 +82,18 @@
             {
                 
                 
-                case 0:
+                case FontVerb:
                     result = "Font";
                     break;
-                case 1:
+                case Font3DVerb:
                     result = "Font3D";
                     break;
-                case 2:
+                case TransparentVerb:
                     // BoolStr is read at index 1 when Transparent is true and 0 when false, so the
                     // caption shows the current state each time the menu is built.
                     result = "Transparent" + Borland.Delphi.System.Unit.__n433a4fb8f6cf7cb9320e9275(ZALNETOR.Vcl.Units.pLMDCECore.BoolStr[((TLMDCustomListBox)(Component)).Transparent ? 1 : 0]);
                     break;
-                case 3:
+                case ItemsVerb:
                     result = "Items";
                     break;
             }
@@ -92,13 +102,12 @@
         
         public override int GetVerbCount()
         {
-            int result;
-            result = 4;
-            // Derived image list boxes get 3 instead of 4, which drops the last index, Items, from
-            // their menu.
+            int result = VerbCount;
+            // The menu of derived image list boxes stops short of Items. Items is the last entry,
+            // so its index equals the number of entries before it.
             if (((object)(Component)) is TLMDCustomDerivedImageListBox)
             {
-                --result;
+                result = ItemsVerb;
             }
             
             return result;
